Moving an object several places up or down inside the same parent leaves one undo step per move, because a move action never combines with the next one. Consecutive reorderings of the same object within one parent should count as a single undoable move, from the first position to the last. Moves between parents, and moves that merged into another object, must stay separate steps.

MoveObjectAction.DoMerge ignores its argument and returns false, so the action refuses every merge offered to it. The undo handling probably keeps a refused action as its own step, which means that shifting an object three places costs three undos. The action already stores what a combined move needs: the project handle, the object guid, both parents and both indexes. ObjectManager creates the action with a project, an object, a target parent and a target index, so two such actions can be compared directly.

I let the action absorb a following MoveObjectAction when both concern the same object in the same project and both are pure reorderings within the same parent. Absorbing only means taking over the later _nNewIndex. _nOldIndex and the parent guids stay as they are, so undo should return to where the first move started and redo should go straight to the last position. Joining moves across parents would be possible with the same fields, but dragging an object into another parent is a deliberate step that a user probably wants to undo on its own.

A move whose _mergeTarget is not Guid.Empty has merged into another object, and that object's earlier state is kept for undo. Collapsing such a move could lose the state, so IsReorder is false for it, and the check applies to both actions. I also require the later move's _nOldIndex to equal this action's _nNewIndex. If the requested index is not the position where the object actually ended up, or if something else shifted it in between, the two moves do not form a chain and remain separate. That is stricter than comparing parents alone, but the cost of a refusal is only one extra undo step.

Take an object moved from index 2 to 3 and then from 3 to 4 under one parent. Today DoMerge returns false and the first action keeps _nNewIndex at 3. With the change it returns true, and the first action holds _nOldIndex 2 and _nNewIndex 4. If the second move instead starts at index 5, then 5 differs from 3, so the answer is still false and nothing in the first action changes. A move from 2 to 3 followed by one from 3 back to 2 also combines, leaving an action whose old and new index are both 2, which is harmless.

It still has to be checked that Merge is called on the earlier action with the later one as its argument, after the later one has run, since _mergeTarget is only filled by DoRedo. Tests should pin down the 2, 3, 4 chain including the index after one undo and one redo, and a third move joining the same action. They should also cover the refusals: another object, another project, a different parent, a gap between the indexes, and a merged move on either side.

@@ -176,6 +176,10 @@
 		private Guid _oldParentObjectGuid;
 		private Guid _newParentObjectGuid;
 		private int _nOldIndex;
+		/// <summary>
+		/// Requested index of the object after the move. DoMerge overwrites it when a following
+		/// reordering is absorbed, while _nOldIndex keeps the position before the first move.
+		/// </summary>
 		private int _nNewIndex;
 		/// <summary>
 		/// DoRedo fills this through DoMoveObject. A value other than Guid.Empty means the move
@@ -269,9 +273,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the action only changes the index within one parent and did not merge the object
+		/// into another one.
+		/// </summary>
+		private bool IsReorder
+		{
+			get { return _mergeTarget == Guid.Empty && _oldParentObjectGuid == _newParentObjectGuid; }
+		}
+
+		/// <summary>
+		/// Absorbs a following move of the same object if both moves only reorder it within the
+		/// same parent. All other moves remain separate undo steps.
+		/// </summary>
 		protected override bool DoMerge(IUndoableAction action)
 		{
-			return false;
+			MoveObjectAction next = action as MoveObjectAction;
+			if (next == null)
+				return false;
+			if (next._nProjectHandle != _nProjectHandle || next._objectGuid != _objectGuid)
+				return false;
+			if (!this.IsReorder || !next.IsReorder || next._newParentObjectGuid != _newParentObjectGuid)
+				return false;
+			// The next move must start exactly where this one ended.
+			if (next._nOldIndex != _nNewIndex)
+				return false;
+
+			_nNewIndex = next._nNewIndex;
+			return true;
 		}
 
 		#endregion
